Both direct send paths take an `attachments` string but always treat it as a single file path. There is no way to send more than one attachment without opening the compose form. Callers should be able to pass several paths in one string, separated by `|`, and have each path attached. A single path or no path must behave exactly as it does today.

The direct send `SendMessage(to, ...)` and `AutoSendMessage` each build the attachment array inline. `string.IsNullOrEmpty(attachments)` gives an empty array; otherwise they give a one-element array holding the whole string. `acc.SendMessage` already takes a `string[]`, so the account layer can handle several files. The limit is only in how this class turns the string into an array. Because the parameter is a plain string, a caller with two files has no way to express them.

I keep the `string` parameter, so no signature changes. The compose-form overload and the test calls that pass one path or `null` keep compiling and keep their meaning. I pick `|` as the separator because Windows forbids it in file names. A real path therefore never contains it, and no single path that works today can be split by accident. A semicolon would be more familiar, but it is legal in a path. Since both methods need the same conversion, I move it into one private helper, `SplitAttachments`. It uses `Split` with `StringSplitOptions.RemoveEmptyEntries`, so a stray leading, trailing or doubled separator yields no empty path. I do not trim entries. That keeps a single path byte-for-byte what it is today, and the comment says entries are taken as written. I also rewrite the comment in `SendMessage(to, ...)`, which currently says the string is treated as one path.

Some examples. For `C:\a.pdf|C:\b.pdf`, the present lines pass one element, `C:\a.pdf|C:\b.pdf`. Opening it as a file probably fails, and the exception text ends up in the message box. The new lines pass two elements, `C:\a.pdf` and `C:\b.pdf`. For `C:\a.pdf`, both old and new give the single element `C:\a.pdf`. For `null` or `""`, both give an empty array. One input whose result changes without being a real path is a string made only of separators, such as `|`. Today it becomes one bogus attachment named `|`; now it becomes no attachment. That is the sensible outcome.

The compose-form overload assigns the raw string to `form.m_strAttachment`. I leave it alone because the form does its own handling there. Whether the form understands `|` still has to be checked separately and is outside this task. The early return on an unknown account and the catch that shows `e.Message` stay as they are in both methods.

A test should send through a configured account with two existing files joined by `|` and check that the message carries both attachments. Another should confirm that a single path and `null` still give one attachment and none. A third could pass `a||b` and expect exactly two attachments.

@@ -52,9 +52,9 @@
                 if (acc == null)
                     return;
 
-                // The attachments string is treated as one path, and null or empty becomes an
-                // empty array.
-                acc.SendMessage(to, subject, body, string.IsNullOrEmpty(attachments) ? new string[] { } : new string[] { attachments });
+                // The attachments string may hold several paths separated by '|'; null or empty
+                // sends no attachment.
+                acc.SendMessage(to, subject, body, SplitAttachments(attachments));
             }
             catch (Exception e)
             {
@@ -72,7 +72,7 @@
                     return;
 
                 // The recipient is the account's own address, so the mail goes back to the sender.
-                acc.SendMessage(acc.EmailAddress, subject, body, string.IsNullOrEmpty(attachments) ? new string[] { } : new string[] { attachments });
+                acc.SendMessage(acc.EmailAddress, subject, body, SplitAttachments(attachments));
                 return;
             }
             catch (Exception e)
@@ -80,5 +80,16 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Splits the attachments string on '|', which cannot appear in a Windows path, so
+        // several files can be sent at once. Entries are taken as written; empty entries are
+        // dropped, and null or empty gives an empty array.
+        private static string[] SplitAttachments(string attachments)
+        {
+            if (string.IsNullOrEmpty(attachments))
+                return new string[] { };
+
+            return attachments.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
